Several database tests write only the one row they expect to find and then look it up by its key. A query that ignores the key and returns everything would pass them just as well. This affects replies per mailing, unassigned storage-place codes, time events and spare parts per repair, open work-step times per employee, and goods receipts per customer. We want these lookups to be checked with a row in the table that belongs to someone else, so that mixed-up repairs, employees, customers or mailings make a test fail. All existing checks must stay.

The tests I am looking at share one shape. They log in, write a row with a certain key, ask for rows with that key and demand exactly one result. That proves the row is stored and can be read again. It does not prove that the key in the query does anything, because nothing in the test carries a different key.

The time event test shows this plainly. It writes one event for repair 5, and its comparison covers the kind, the moment, the employee and the note. Suppose GetReparaturZeitEreignisseAsync dropped its repair condition and returned the whole table. With one event in the table, asking for 5 still yields one event with the right five values, and the test stays green. A user would meanwhile see the pauses of every repair in the log of each one.

The mail count has the same weakness. One mail refers to aussendung@firma.invalid, the count for that reference is asked, and 1 is expected. A count over all received mails is also 1. So the present check establishes that the reference is matched well enough to give a number under the bare key, but it cannot tell a count per mailing from a count of the inbox.

I want a foreign row beside the expected one in each of these cases. For mails that means three: one answers the first mailing, one answers another mailing, one has no reference at all. I ask for both mailings in a single call and expect 1 and 1. A count that ignores the reference gives 3 for each, and one that only checks whether a reference exists gives 2. Neither can pass for the expected pair.

I write the three mails out with literal Uid values instead of computing them in a loop. The types of Uid and UidValidity are not something I want to assume; a literal converts where an int expression might not compile. The loop only hands the finished mails to AddIfNewAsync, and each call still has to report true, so a mail that is wrongly taken as already known fails before the counts are read.

The storage-place code needs a slightly different counterpart, since its query takes no key. The present test generates one code and finds it among the unassigned ones, which a list of all codes satisfies too. Generating two, assigning the first to place 7 and then reading the list separates the two readings: the first code must be gone and the second must still be there. Checking both halves matters, because an empty list would satisfy the first half alone.

For the time events I write one for repair 5 and one for repair 6, with the same kind and the same employee, so that the repair is what really tells them apart and the note shows which one came back. Both reads must give a single event, with "Material fehlt" and "Werkzeug fehlt" respectively. With a dropped condition each read would return two events and Assert.Single would fail. A repair without events, number 9, must give an empty list.

The work-step test already has two rows, but both belong to employee 7. It proves that ending one leaves the other open, not that the employee counts. I put a second employee, 8, next to 7 on the same repair. While both times run, each employee sees his own. After the time of 7 is ended, 7 has none and 8 still has his. That last step also catches an update that closes all open times of the repair instead of a single row.

The goods receipt is the case where I prefer to rework the present test over adding another. The way to a receipt is long: a repair with a customer, a position that points to the repair, a mutation context with a hash and a new Guid. Copying all of it for a second customer would bury the point. An asynchronous lambda inside the test that takes the customer and returns the id of the receipt keeps that setup in one place and is called for 42 and for 43.

I considered a private helper method for this, but it would have to spell out a return type for the id of the receipt, which the present lines never name. A lambda held in a var lets the compiler infer it from eingang.Vorgang.Id, just as the present comparison does. Since only this one test needs the setup, nothing is lost by keeping it local. Both the Guid and the hash are still built per call, so the second creation is not taken as a repeat of the first.

What the present receipt test demands remains demanded: the filter for customer 42 returns one receipt, and it is the one created for him. On top of that, 43 gets only his own, and 44, for whom nothing is written, gets nothing. If the filter were ignored, the present lines would find one receipt and pass, while the new lines would find two for 42 and fail at once. The test name still describes what happens, so I leave it alone.

The spare parts of a repair follow the pattern of the time events, with one twist. Both repairs use the same catalogue part, 2 of it on the first and 3 on the second, so a lookup that goes by part instead of by repair also gives two rows. The stock of 10 comfortably covers both, which keeps any rule about insufficient stock, should there be one, out of the picture. At the end the catalogue must still hold only that one part, now with two bookings on it.

All of this depends on each login starting without foreign rows, which the existing Assert.Single checks need as well; presumably the login provides a firm of its own. I deliberately place the foreign rows inside the same login. Rows of another login would probably be held back by the separation between firms, and then the test would confirm that separation and not the key of the query.

I keep the existing tests beside the new ones where the setup is short, because a failure then says which of the two properties broke: storing the values or keeping the keys apart. The class summary lists what the tests establish, so it gains a sentence about the foreign row. No production code is touched, and should one of these lookups turn out to ignore its key, the failing case names the affected query directly.

@@ -32,6 +32,8 @@
 /// linked variant is a child article, a service is not booked out of stock, the product categories come back, and work
 /// steps 2 and 10 in that order. A shipping line from VersandPositionBuilder is left out of a document's positions, and a
 /// father with children needs the child choice and is not booked out of stock.
+/// Replies, unassigned codes, time events, open work-step times, goods receipts and spare parts of a repair are also
+/// read with a foreign row beside the expected one, so a query that ignores its key or state does not pass.
 /// </summary>
 [Collection(SupabaseSammlung.Name)]
 public class SupabaseModellTests
@@ -58,6 +60,24 @@
     }
 
     [Fact]
+    public async Task Antworten_zaehlen_nur_fuer_die_Aussendung_auf_die_sie_sich_beziehen()
+    {
+        var db = await AnmeldenAsync();
+        // One reply to each of two mailings, and a third mail that refers to nothing.
+        EmailReceivedModel[] mails =
+        [
+            new() { KontoId = 1, FolderPath = "INBOX", UidValidity = 1, Uid = 1, Datum = DateTime.UtcNow, MessageId = "antwort1@kunde.invalid", InReplyTo = "aussendung@firma.invalid" },
+            new() { KontoId = 1, FolderPath = "INBOX", UidValidity = 1, Uid = 2, Datum = DateTime.UtcNow, MessageId = "antwort2@kunde.invalid", InReplyTo = "andere@firma.invalid" },
+            new() { KontoId = 1, FolderPath = "INBOX", UidValidity = 1, Uid = 3, Datum = DateTime.UtcNow, MessageId = "anfrage@kunde.invalid" },
+        ];
+        foreach (var mail in mails)
+            Assert.True(await db.EmailReceived.AddIfNewAsync(mail));
+        // A count over all mails would give 3, and one over all mails with a reference 2.
+        var antworten = await db.EmailMassenversand.ZaehleAntwortenAsync(["<aussendung@firma.invalid>", "<andere@firma.invalid>"]);
+        Assert.Equal((1, 1), (antworten["aussendung@firma.invalid"], antworten["andere@firma.invalid"]));
+    }
+
+    [Fact]
     public async Task Zahlung_ohne_Konto_wird_unter_ohne_Konto_gefunden()
     {
         var db = await AnmeldenAsync();
@@ -83,6 +103,20 @@
     }
 
     [Fact]
+    public async Task Zugeordneter_Lagerplatzcode_faellt_aus_den_unzugeordneten_und_der_zweite_bleibt()
+    {
+        var db = await AnmeldenAsync();
+        var codes = (await db.Lager.GenerateQrCodesAsync(2, EtikettenFormat.Klein)).ToList();
+        Assert.Equal(2, codes.Count);
+        await db.Lager.ZuordneQrCodeAsync(codes[0].Id, 7);
+        // Both halves are needed: a list of all codes fails the first check, an empty list the
+        // second.
+        var unzugeordnet = (await db.Lager.GetUnzugeordneteQrCodesAsync()).Select(q => q.Code).ToList();
+        Assert.DoesNotContain(codes[0].Code, unzugeordnet);
+        Assert.Contains(codes[1].Code, unzugeordnet);
+    }
+
+    [Fact]
     public async Task Geliefert_und_gesendet_aus_der_Dokumentliste_liest_der_Beleg_zurueck()
     {
         var db = await AnmeldenAsync();
@@ -117,6 +151,29 @@
         // MitarbeiterId, so the two tuples compare element by element.
         Assert.Equal((ReparaturZeitEreignisTyp.Pausiert, zeitpunkt, (int?)7, "Anna", "Material fehlt"),
             (e.Ereignis, e.Zeitpunkt, e.MitarbeiterId, e.MitarbeiterName, e.Notiz));
+    }
+
+    [Fact]
+    public async Task Zeitereignisse_zweier_Reparaturen_bleiben_getrennt()
+    {
+        var db = await AnmeldenAsync();
+        var mv = db.Maschinenverwaltung;
+        var zeitpunkt = new DateTime(2026, 3, 2, 9, 30, 0, DateTimeKind.Utc);
+        // Kind and employee are the same in both events; the note tells which one came back.
+        await mv.AddReparaturZeitEreignisAsync(new ReparaturZeitEreignis
+        {
+            ReparaturId = 5, Ereignis = ReparaturZeitEreignisTyp.Pausiert, Zeitpunkt = zeitpunkt,
+            MitarbeiterId = 7, MitarbeiterName = "Mitarbeiter 7", Notiz = "Material fehlt",
+        });
+        await mv.AddReparaturZeitEreignisAsync(new ReparaturZeitEreignis
+        {
+            ReparaturId = 6, Ereignis = ReparaturZeitEreignisTyp.Pausiert, Zeitpunkt = zeitpunkt.AddMinutes(5),
+            MitarbeiterId = 7, MitarbeiterName = "Mitarbeiter 7", Notiz = "Werkzeug fehlt",
+        });
+        var erste = Assert.Single(await mv.GetReparaturZeitEreignisseAsync(5));
+        var zweite = Assert.Single(await mv.GetReparaturZeitEreignisseAsync(6));
+        Assert.Equal(("Material fehlt", "Werkzeug fehlt"), (erste.Notiz, zweite.Notiz));
+        Assert.Empty(await mv.GetReparaturZeitEreignisseAsync(9));
     }
 
     [Fact]
@@ -138,22 +195,48 @@
     }
 
     [Fact]
+    public async Task Offene_Arbeitsgangzeiten_kommen_nur_fuer_den_gefragten_Mitarbeiter()
+    {
+        var db = await AnmeldenAsync();
+        var mv = db.Maschinenverwaltung;
+        // Employees 7 and 8 work on the same repair at the same time.
+        var start = DateTime.UtcNow.AddHours(-1);
+        var eigene = await mv.AddArbeitsgangZeitAsync(new ArbeitsgangZeit { ArbeitsgangId = 1, ReparaturId = 1, MitarbeiterId = 7, Phase = "Ruesten", Start = start });
+        var fremde = await mv.AddArbeitsgangZeitAsync(new ArbeitsgangZeit { ArbeitsgangId = 2, ReparaturId = 1, MitarbeiterId = 8, Phase = "Ruesten", Start = start });
+        Assert.Equal((eigene.Id, fremde.Id),
+            (Assert.Single(await mv.GetOffeneArbeitsgangZeitenAsync(7)).Id, Assert.Single(await mv.GetOffeneArbeitsgangZeitenAsync(8)).Id));
+        eigene.Ende = DateTime.UtcNow;
+        await mv.UpdateArbeitsgangZeitAsync(eigene);
+        // Employee 7 has nothing open any more, while the time of employee 8 keeps running.
+        Assert.Empty(await mv.GetOffeneArbeitsgangZeitenAsync(7));
+        Assert.Equal(fremde.Id, Assert.Single(await mv.GetOffeneArbeitsgangZeitenAsync(8)).Id);
+    }
+
+    [Fact]
     public async Task Eingangsliste_nach_Kunde_findet_den_Eingang_seiner_Reparatur()
     {
         var db = await AnmeldenAsync();
-        // Customer 42 is stored only on the repair, and the goods-receipt position refers to the
+        // The customer is stored only on the repair, and the goods-receipt position refers to the
         // repair through ReparaturId alone. The customer filter below can therefore reach the
         // receipt only through that repair.
-        var reparatur = await db.Maschinenverwaltung.AddReparaturAsync(new Reparatur { AuftragTyp = ServiceAuftragTyp.Reparatur, KundeId = 42 });
-        // The mutation context carries the firm id, a new Guid per call, a hash of a minimal
-        // payload and the operation and object kinds. The new Guid keeps this creation from being
-        // taken as a repeat of an earlier one.
-        var eingang = await db.Eingang.CreateEingangIdempotentAsync(
-            new EingangAnlageRequest(new Eingangsvorgang { EingangAmUtc = DateTime.UtcNow },
-                new List<Eingangsposition> { new() { PositionsNr = 1, Menge = 1, ReparaturId = reparatur.Id } }),
-            new EingangMutationskontext(db.FirmenModel!.Id, Guid.NewGuid(), new EingangPayloadBuilder().MitString("inhalt", "").BerechneHash(),
-                EingangOperationTyp.EingangErfassen, EingangHistorieObjektTyp.Eingangsvorgang, null));
-        Assert.Equal(eingang.Vorgang.Id, Assert.Single(await db.Eingang.GetEingaengeAsync(new EingangFilter { KundeId = 42 })).Id);
+        var erfasse = async (int kundeId) =>
+        {
+            var reparatur = await db.Maschinenverwaltung.AddReparaturAsync(new Reparatur { AuftragTyp = ServiceAuftragTyp.Reparatur, KundeId = kundeId });
+            // The mutation context carries the firm id, a new Guid per call, a hash of a minimal
+            // payload and the operation and object kinds. The new Guid keeps this creation from
+            // being taken as a repeat of an earlier one.
+            var eingang = await db.Eingang.CreateEingangIdempotentAsync(
+                new EingangAnlageRequest(new Eingangsvorgang { EingangAmUtc = DateTime.UtcNow },
+                    new List<Eingangsposition> { new() { PositionsNr = 1, Menge = 1, ReparaturId = reparatur.Id } }),
+                new EingangMutationskontext(db.FirmenModel!.Id, Guid.NewGuid(), new EingangPayloadBuilder().MitString("inhalt", "").BerechneHash(),
+                    EingangOperationTyp.EingangErfassen, EingangHistorieObjektTyp.Eingangsvorgang, null));
+            return eingang.Vorgang.Id;
+        };
+        var (eigener, fremder) = (await erfasse(42), await erfasse(43));
+        // Each customer gets only his own receipt, and customer 44 without a repair gets none.
+        Assert.Equal((eigener, fremder), (Assert.Single(await db.Eingang.GetEingaengeAsync(new EingangFilter { KundeId = 42 })).Id,
+            Assert.Single(await db.Eingang.GetEingaengeAsync(new EingangFilter { KundeId = 43 })).Id));
+        Assert.Empty(await db.Eingang.GetEingaengeAsync(new EingangFilter { KundeId = 44 }));
     }
 
     [Fact]
@@ -187,6 +270,25 @@
         // The catalogue still holds exactly the one part that was created above, and the repair's
         // position added no further row.
         Assert.Equal(teil.Id, Assert.Single(await mv.GetErsatzteileAsync()).Id);
+    }
+
+    [Fact]
+    public async Task Dasselbe_Ersatzteil_auf_zwei_Reparaturen_bleibt_je_Reparatur_getrennt()
+    {
+        var db = await AnmeldenAsync();
+        var mv = db.Maschinenverwaltung;
+        var teil = await mv.AddErsatzteilAsync(new MaschinenErsatzteil { Name = "Dichtung", Lagerbestand = 10 });
+        var erste = new Reparatur { AuftragTyp = ServiceAuftragTyp.Reparatur };
+        var zweite = new Reparatur { AuftragTyp = ServiceAuftragTyp.Reparatur };
+        await mv.SaveReparaturKomplettAsync(erste, [],
+            [new ReparaturErsatzteilPosition { ErsatzteilId = teil.Id, Bezeichnung = "Dichtung", Menge = 2 }], []);
+        await mv.SaveReparaturKomplettAsync(zweite, [],
+            [new ReparaturErsatzteilPosition { ErsatzteilId = teil.Id, Bezeichnung = "Dichtung", Menge = 3 }], []);
+        // Both positions name the same part, so only the repair can keep the amounts 2 and 3 apart.
+        Assert.Equal((2m, 3m), (Assert.Single(await mv.GetReparaturErsatzteileAsync(erste.Id)).Menge,
+            Assert.Single(await mv.GetReparaturErsatzteileAsync(zweite.Id)).Menge));
+        var katalogteil = Assert.Single(await mv.GetErsatzteileAsync());
+        Assert.Equal(teil.Id, katalogteil.Id);
     }
 
     [Fact]
